When a player claims a daily or hourly bonus, the box shows one number per currency, with the extra from their house or car already folded in. Nothing tells them that part of the reward came from that extra, so an upgrade that raises the bonus goes unnoticed. The box should be able to show, beside the unchanged total, how much was extra and whether the house or the car gave it. Boxes not set up for this must look and behave as they do today, and nothing from an earlier claim may linger.

The awarding Show takes the base coins and gems and raises each by a value from the player's key-value data. Daily claims use the house keys and hourly claims use the car keys. The sum is credited through PR_PlayerBase and the same sum is written into txtCoins or txtGems, so the player gets the right amount but only ever sees the final figure.

The information is lost in one spot per currency. The extra is added straight into the parameter with coins += or gems +=, and from then on the method no longer knows what the base was or what the house or car contributed. Any display of the split has to begin by holding the extra in its own variable before it goes into the total.

So I keep coinsExtra and gemsExtra as locals, add them to the total exactly as before, and hand them to a small display step once the credit call and the total's SetText are done. The order matters a little: the award must not depend on a decorative label, so AddCredits and AddGems still run first with the same arguments and the same reason string.

Take a daily claim of 500 coins for a player whose cur_house_bonus_credits is 200. At present 700 is credited and 700 is shown, and that is all. With the change 700 is still credited and txtCoins still reads 700, but the coin breakdown also becomes active with the text +200, and the house marker is switched on.

Take an hourly claim of 0 coins and 3 gems with cur_car_bonus_gems at 2. The coin branch is skipped now and stays skipped, so no coin breakdown appears, whatever the car's coin extra is. The gems come to 5 in both versions, and the new display adds +2 and the car marker. The rule that an extra only counts when the base amount is above zero therefore holds for the breakdown too, because the display call sits inside the same branches.

The obvious alternative is to put the split into the existing label, something like 500 + 200. I decide against it because txtCoins and txtGems are also what ShowOnly fills, and a longer string would change the look of every box whether or not its layout has room. Separate objects leave the totals untouched and let whoever lays out the box decide where the extra goes.

That leads to making the new inspector fields optional. Existing scenes and prefabs have nothing assigned to them, and the box has to keep working there without being edited first. Every access to the new objects and labels goes through a check for an unassigned reference, so an untouched box awards and displays exactly what it does today. These checks are not general defensiveness; they are what makes the breakdown something a box opts into.

The source is marked by two objects, one for the house and one for the car, rather than by a text. A text would need a localised string, and I would have to invent a key for it that the translation data does not yet have. An icon in the prefab needs neither. One pair serves both currencies, since a single claim is either daily or hourly and its coin and gem extras always come from the same place.

An extra of zero deserves thought. A player without a house or car upgrade probably gets 0 from ParseInt, and a label reading +0 would be noise, or even look like a fault. The display step returns early for anything not above zero, so an hourly claim of 300 coins with no extra shows a plain 300 and no marker. If the stored value were ever negative, the total would still be lowered by it as it is now, and only the breakdown would stay hidden.

Stale state is the other trap. The box is found through a single instance and is probably reused from one claim to the next, so a +200 from a daily claim could still be active when an hourly one opens. The awarding Show therefore hides all the breakdown objects near its start, before either branch can turn some of them on again. ShowOnly does the same, because it receives finished amounts and has no idea what part of them was extra; leaving an old split beside a new total would be plainly wrong.

I leave the signatures of Show and ShowOnly alone, so callers need no changes. It is tempting to let ShowOnly take an extra as well, but its two parameters say nothing about a source, and guessing one from the key-value data could show an extra that is not in the amounts it was given. It stays a plain display of totals.

On the layout side, the plus sign has to exist in whatever font the new labels use. The totals are written with ToString on an integer, so a font limited to digits would have been enough until now, and this still has to be checked when the labels are added. The label is written after its object is activated, the same sequence the totals follow, and with the same SetText arguments. The comments that describe the class and the 500 plus 200 example should mention the breakdown, since they are where a reader learns what the box shows.

A test should pin down four things. With all new fields assigned, a daily claim of 500 with an extra of 200 credits 700, reads 700 and +200, and has only the house marker active. An hourly claim with a zero extra shows no breakdown at all. Opening ShowOnly after a claim with an extra leaves every breakdown object inactive. And with the fields unassigned, the same claims credit and show the same totals without an exception.

@@ -2,8 +2,10 @@
  * Shows the coins and gems from a bonus, and the listener overload also awards them. The base
  * amount is raised by a per-player extra from the player's key-value data, credited with a daily
  * or hourly reason, and then the claim is sent to the server. A successful claim schedules a local
- * notification for when the next bonus is due. ShowOnly displays amounts without awarding
- * anything, and closing with back tells the stored listener to resync the bonus time.
+ * notification for when the next bonus is due. Boxes that have the optional breakdown objects
+ * also show how much of the total was extra and whether the house or the car gave it. ShowOnly
+ * displays amounts without awarding anything and without a breakdown, and closing with back tells
+ * the stored listener to resync the bonus time.
  */
 using UnityEngine;
 using AldaRex;
@@ -40,6 +42,26 @@
 	public FontSelector txtGems;
 
 	/// <summary>
+	/// Optional. Show the part of the coins that came from the house or car extra. That part is
+	/// already included in txtCoins. Leave unassigned on boxes without a breakdown.
+	/// </summary>
+	public GameObject objCoinsExtra;
+	public FontSelector txtCoinsExtra;
+
+	/// <summary>
+	/// Optional. The same as the coin breakdown, for the gems in txtGems.
+	/// </summary>
+	public GameObject objGemsExtra;
+	public FontSelector txtGemsExtra;
+
+	/// <summary>
+	/// Optional. Mark where the extra came from: the house for daily bonuses, the car for hourly
+	/// ones. Shared by coins and gems, because one claim has only one source.
+	/// </summary>
+	public GameObject objExtraFromHouse;
+	public GameObject objExtraFromCar;
+
+	/// <summary>
 	/// Set only by the awarding Show; receives OnBonusTimeSynced when the box is closed with back.
 	/// </summary>
 	private GameObject listener;
@@ -48,6 +70,7 @@
 	{
 		Show ();
 		this.listener = listener;
+		HideExtras();
 		objCoins.SetActive (false);
 		objGems.SetActive (false);
 		string reason = "hourly_bonus";
@@ -57,27 +80,33 @@
 		{
 			objCoins.SetActive(true);
 			// Daily bonuses add the house extra and hourly ones the car extra; for example 500
-			// coins plus a house extra of 200 awards and shows 700.
+			// coins plus a house extra of 200 awards and shows 700, with +200 in the breakdown.
+			int coinsExtra;
 			if(bDaily)
-				coins += GlobalVariables.Player.key_value_data.ParseInt("cur_house_bonus_credits");
-			else 
-				coins += GlobalVariables.Player.key_value_data.ParseInt("cur_car_bonus_credits");
+				coinsExtra = GlobalVariables.Player.key_value_data.ParseInt("cur_house_bonus_credits");
+			else
+				coinsExtra = GlobalVariables.Player.key_value_data.ParseInt("cur_car_bonus_credits");
+			coins += coinsExtra;
 
 			PR_PlayerBase.AddCredits(coins, reason, PR_Config.instance.appSKU, null);
 			txtCoins.SetText(coins.ToString(), true, ELanguage.None, false);
+			ShowExtra(objCoinsExtra, txtCoinsExtra, coinsExtra, bDaily);
 		}
 		if(gems>0)
 		{
 			// Gem extras are added only when the base gem amount is above zero, the same rule as
 			// for coins.
+			int gemsExtra;
 			if(bDaily)
-				gems += GlobalVariables.Player.key_value_data.ParseInt("cur_house_bonus_gems");
-			else 
-				gems += GlobalVariables.Player.key_value_data.ParseInt("cur_car_bonus_gems");
+				gemsExtra = GlobalVariables.Player.key_value_data.ParseInt("cur_house_bonus_gems");
+			else
+				gemsExtra = GlobalVariables.Player.key_value_data.ParseInt("cur_car_bonus_gems");
+			gems += gemsExtra;
 
 			objGems.SetActive(true);
 			PR_PlayerBase.AddGems(gems, reason, PR_Config.instance.appSKU, null);
 			txtGems.SetText(gems.ToString(), true, ELanguage.None, false);
+			ShowExtra(objGemsExtra, txtGemsExtra, gemsExtra, bDaily);
 		}
 		//Reduce time do claim only when the coins and gems are added to the player
 		if(bDaily)
@@ -86,9 +115,42 @@
 			PR_Player.ClaimHourlyBonus(callbackClaimedHourlyBonus);
 	}
 
+	/// <summary>
+	/// Hides the whole breakdown, so that nothing from an earlier claim stays on the box.
+	/// </summary>
+	private void HideExtras()
+	{
+		SetOptionalActive(objCoinsExtra, false);
+		SetOptionalActive(objGemsExtra, false);
+		SetOptionalActive(objExtraFromHouse, false);
+		SetOptionalActive(objExtraFromCar, false);
+	}
+
+	/// <summary>
+	/// Shows an extra that is already part of the total, together with its source. Nothing is
+	/// shown unless the extra is above zero.
+	/// </summary>
+	private void ShowExtra(GameObject objExtra, FontSelector txtExtra, int extra, bool bDaily)
+	{
+		if(extra<=0)
+			return;
+		SetOptionalActive(objExtra, true);
+		if(txtExtra!=null)
+			txtExtra.SetText("+" + extra.ToString(), true, ELanguage.None, false);
+		SetOptionalActive(bDaily ? objExtraFromHouse : objExtraFromCar, true);
+	}
+
+	private void SetOptionalActive(GameObject obj, bool bActive)
+	{
+		if(obj!=null)
+			obj.SetActive(bActive);
+	}
+
 	public void ShowOnly(int coins, int gems)
 	{
 		Show ();
+		// The amounts passed in do not say which part was extra.
+		HideExtras();
 		objCoins.SetActive (false);
 		objGems.SetActive (false);
 		if(coins>0)
